The keeper that hides other mods' bars and nametags for carried Riders only notices a mod's UI when one of its behaviours holds a field typed as Character. Many overlays never store the Character: they follow a head bone or the player's root object through a Transform or GameObject field, or keep a component from the character's hierarchy. Those bars stay visible over the carry pair and get in the way. Such indirect references should count too. UI references, cameras, and lists of players must not tie a piece to a character, so shared panels stay on screen.

Today the search in FindPieces walks every root canvas and, for each behaviour from neither the game's assembly nor this one, asks FieldsOf for the fields to read. FieldsOf keeps only fields whose declared type is assignable to Character. In FindPieces a field then counts only when its value `is Character tracked && tracked != null`. So a behaviour is only ever linked to a character when it literally stores a Character.

That misses a very common way of writing a follow-the-player overlay. Take a nametag behaviour with a single field `Transform followTarget` set to a Rider's head bone and no Character field at all. FieldsOf returns an empty array for its type, the behaviour adds no entry to `pieces`, BarHiding never sees it, and the nametag stays visible over the Carrier while the Rider is on their back. The same happens with a `GameObject player` field pointing at the character's root, or a field holding some other component from the character's hierarchy.

I want FieldsOf to also accept fields that can point into a character's hierarchy, and FindPieces to turn each value into a character at read time. For a GameObject or Component value, the natural way to do that is `GetComponentInParent<Character>(true)`. It walks from the target up through its parents, inactive ones included, and stops at the first Character. A head bone under the character resolves to that character. A RectTransform inside a canvas walks up to the canvas root and finds nothing. A Character held in a loosely typed field resolves to itself.

To keep the per-type cache able to say how to read each field, I'm replacing the `FieldInfo[]` values with a small private struct that pairs the FieldInfo with a flag for direct Character fields. Direct fields keep exactly today's check: the value must be a live Character. The Resolve helper handles the other fields by the value's runtime type. It checks Character first, then Camera, then Component, then GameObject, and returns null for anything else. Destroyed objects fall through because every case that returns an object has a Unity null comparison. The cache stays private and keeps its contract: one entry per type, and an empty array when reflection throws. So nothing outside the class notices the change of element type.

I considered simply widening the Where filter and leaving the read as an `is Character` test. That cannot work, because the whole point is that the value is not a Character. I also considered accepting every Component-typed field without a filter. UI behaviours are full of Image, Text, RectTransform, LayoutGroup and similar fields, and every one of them would cost a parent walk on every scan, four times a second, for no gain. Those targets usually live under a canvas, not a character. So I'm adding a fixed list of ignored field types for MayLeadToCharacter to test with IsAssignableFrom. Anything typed as one of them, or derived from one, is never cached. The list is RectTransform, Canvas, CanvasGroup, CanvasRenderer, Graphic, Selectable, LayoutGroup, LayoutElement, ContentSizeFitter and Camera.

Camera earns its place for a different reason than cost. Overlays that project world positions to the screen very often keep a Camera field. If that camera were ever parented under the local character, every such overlay would resolve to the local player. When the local player is a Rider, all Riders are in the tracked set, and those overlays would vanish. Skipping Camera-typed fields avoids that. Resolve also returns null for a Camera found at runtime in a field typed GameObject's sibling, UnityEngine.Object. That field type is accepted as a catch-all, and a Camera arriving through it is rejected the same way.

Collections are left out on purpose. A field such as `List<Character> players` or `Transform[] heads` is not assignable to Component, so MayLeadToCharacter rejects it. That is what I want. A behaviour that holds a list of players is almost always a shared party panel, and treating it as belonging to one Rider would hide everyone's row. The previous filter also rejected these, so nothing changes there. I'm saying so in the doc comment so nobody "fixes" it later.

Value types and strings need no special handling, since they are neither GameObject, UnityEngine.Object nor Component. The walk up BaseType stops before MonoBehaviour, as it does now, so Unity's own base fields are never read. DeclaredOnly still reads inherited private fields once per level. The try/catch around the walk still clears the list on failure and caches an empty array.

In FindPieces the loop body becomes a call to Resolve with the field's value, then the same `tracked != null` test and the same `pieces.Add((behaviour.gameObject, tracked))`. A behaviour still adds one entry per field that resolves. With more fields now counting, the same object can appear twice with the same character, for instance from both a Character field and a head-bone Transform. I'm noting that in the comment. The old code already produced such duplicates when two Character fields pointed at one character, and I'm not adding deduplication. That would change what BarHiding receives in cases that work today. BarHiding probably treats the pieces as a set per object, but I'd rather not rely on that.

One edge case deserves thought: world-space canvases parented under a character. Such a canvas is a root canvas for FindObjectsByType purposes only if it has no canvas above it. But any component field inside it now resolves to the character that owns the canvas, even a field pointing at the piece's own child. For a mod's nametag hanging off a Rider that is the correct attribution. The assembly filter still keeps the game's own behaviours and ours out, and IsGameHud still strips anything carrying a Character or touching the GUIManager bar. So the game's HUD cannot be picked up through the new route.

Cost stays bounded. The per-type reflection still happens once per type. Per scan, the extra work is one parent walk per accepted indirect field with a non-null value. That is exactly what the ignored-type list is there to keep small. The header comment of the file describes the search as looking for "a Character field", so I'm rewriting it to describe both routes and the exclusions. I'm also updating the cache's doc comment, which says "Character-typed instance fields".

Two examples show the difference. First, the nametag with only `Transform followTarget` on a tracked Rider's head bone. Before, FieldsOf gives no fields and the piece is ignored. After, FieldsOf caches one indirect entry, Resolve walks up to the Rider, and `pieces` gets (nametag, Rider), which BarHiding can then pick. Second, a health widget with `Camera cam`, `Image fill` and `Character owner` set to the local Carrier while the local player is a Rider. Before and after, only `owner` is read, and it yields (widget, Carrier). The Camera and Image fields are filtered out at the type level, so no extra walks happen.

A test should pin down several things. A behaviour with a Transform field pointing at a child of a tracked character yields an entry for that character. A GameObject field pointing at the character's root does the same, and so does an Object field holding a Character. A Camera field, an Image field and a `List<Character>` field yield nothing. Destroyed targets resolve to nothing. A type whose field reflection throws still caches an empty array.

@@ -1,10 +1,13 @@
 /*
  * Hides UI pieces that other mods build around characters in a carry pair: every Rider, and also
  * the local Rider's Carrier. Every 0.25 unscaled seconds, Rescan searches all root canvases for
- * behaviours from neither the game's assembly nor this one that hold a Character field pointing at
- * one of those characters. BarHiding picks the objects to hide, and the game's own HUD is then
- * removed from that pick. Each hidden object gets a HiddenBar that forces it invisible every
- * LateUpdate and restores its earlier state when released.
+ * behaviours from neither the game's assembly nor this one that point at one of those characters,
+ * either through a Character field or through a GameObject, Transform or other component field
+ * whose target sits inside the character's hierarchy (a followed head bone, for instance).
+ * Collection fields, cameras and the UI's own component fields are not followed. BarHiding picks
+ * the objects to hide, and the game's own HUD is then removed from that pick. Each hidden object
+ * gets a HiddenBar that forces it invisible every LateUpdate and restores its earlier state when
+ * released.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +29,30 @@
         private static readonly Assembly GameAssembly = typeof(Character).Assembly;
         private static readonly Assembly OwnAssembly = typeof(RiderBarsKeeper).Assembly;
         /// <summary>
-        /// Cache of Character-typed instance fields for each behaviour type. A type whose
-        /// reflection fails is cached with no fields, so it is not retried.
-        /// </summary>
-        private static readonly Dictionary<Type, FieldInfo[]> CharacterFields = new Dictionary<Type, FieldInfo[]>();
+        /// Cache of the instance fields for each behaviour type that can lead to a Character,
+        /// directly or through an object in the character's hierarchy. A type whose reflection
+        /// fails is cached with no fields, so it is not retried.
+        /// </summary>
+        private static readonly Dictionary<Type, CharacterField[]> CharacterFields = new Dictionary<Type, CharacterField[]>();
+        /// <summary>
+        /// Field types that are never followed. The UI's own components usually lie under a canvas
+        /// rather than a character, so walking up from them would only cost time on every scan.
+        /// Cameras are skipped because overlays keep one for projection, and a camera that follows
+        /// the player must not tie every such overlay to that player.
+        /// </summary>
+        private static readonly Type[] IgnoredFieldTypes =
+        {
+            typeof(RectTransform),
+            typeof(Canvas),
+            typeof(CanvasGroup),
+            typeof(CanvasRenderer),
+            typeof(Graphic),
+            typeof(Selectable),
+            typeof(LayoutGroup),
+            typeof(LayoutElement),
+            typeof(ContentSizeFitter),
+            typeof(Camera)
+        };
 
         private float nextScan;
         /// <summary>
@@ -153,9 +176,11 @@
                     }
                     foreach (var field in FieldsOf(type))
                     {
-                        // A behaviour adds one entry for each set Character field, so the same
-                        // object can appear several times with different characters.
-                        if (field.GetValue(behaviour) is Character tracked && tracked != null)
+                        // A behaviour adds one entry for each field that resolves to a character,
+                        // so the same object can appear several times, with different characters
+                        // or with the same one reached through two fields.
+                        var tracked = Resolve(field, field.Field.GetValue(behaviour));
+                        if (tracked != null)
                         {
                             pieces.Add((behaviour.gameObject, tracked));
                         }
@@ -165,23 +190,32 @@
             return pieces;
         }
 
-        private static FieldInfo[] FieldsOf(Type type)
+        private static CharacterField[] FieldsOf(Type type)
         {
             if (CharacterFields.TryGetValue(type, out var cached))
             {
                 return cached;
             }
 
-            var fields = new List<FieldInfo>();
+            var fields = new List<CharacterField>();
             try
             {
                 // Walks from the type up to, but not including, MonoBehaviour. DeclaredOnly on
                 // each level reads inherited private fields once each.
                 for (var level = type; level != null && level != typeof(MonoBehaviour); level = level.BaseType)
                 {
-                    fields.AddRange(level.GetFields(BindingFlags.Instance | BindingFlags.Public
-                        | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                        .Where(field => typeof(Character).IsAssignableFrom(field.FieldType)));
+                    foreach (var field in level.GetFields(BindingFlags.Instance | BindingFlags.Public
+                        | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    {
+                        if (typeof(Character).IsAssignableFrom(field.FieldType))
+                        {
+                            fields.Add(new CharacterField(field, true));
+                        }
+                        else if (MayLeadToCharacter(field.FieldType))
+                        {
+                            fields.Add(new CharacterField(field, false));
+                        }
+                    }
                 }
             }
             catch (Exception fault)
@@ -191,6 +225,59 @@
             }
 
             return CharacterFields[type] = fields.ToArray();
+        }
+
+        /// <summary>
+        /// Accepts fields typed as GameObject, as UnityEngine.Object, or as a component that is not
+        /// one of the ignored types. Collections are not followed: a behaviour holding a list of
+        /// players is usually a shared panel, and hiding it would hide everyone in it.
+        /// </summary>
+        private static bool MayLeadToCharacter(Type fieldType)
+        {
+            if (fieldType == typeof(GameObject) || fieldType == typeof(UnityEngine.Object))
+            {
+                return true;
+            }
+            if (!typeof(Component).IsAssignableFrom(fieldType))
+            {
+                return false;
+            }
+            foreach (var ignored in IgnoredFieldTypes)
+            {
+                if (ignored.IsAssignableFrom(fieldType))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a field's value into the character it points at, or null. A direct field must hold
+        /// a live Character. Other fields follow a GameObject or component up its parents, inactive
+        /// ones included, to the nearest Character; a Character held in such a field counts as
+        /// itself, and a camera counts as nothing. Destroyed objects compare equal to null and
+        /// resolve to nothing.
+        /// </summary>
+        private static Character Resolve(CharacterField entry, object value)
+        {
+            if (entry.Direct)
+            {
+                return value is Character direct && direct != null ? direct : null;
+            }
+            switch (value)
+            {
+                case Character character when character != null:
+                    return character;
+                case Camera _:
+                    return null;
+                case Component component when component != null:
+                    return component.GetComponentInParent<Character>(true);
+                case GameObject target when target != null:
+                    return target.GetComponentInParent<Character>(true);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -215,6 +302,22 @@
             }
             var bar = gui.bar != null ? gui.bar.transform : null;
             return bar != null && (bar.IsChildOf(piece.transform) || piece.transform.IsChildOf(bar));
+        }
+
+        /// <summary>
+        /// A field that may lead to a Character. Direct fields hold the Character itself; the
+        /// others hold a GameObject or component that is resolved by walking up its parents.
+        /// </summary>
+        private readonly struct CharacterField
+        {
+            public readonly FieldInfo Field;
+            public readonly bool Direct;
+
+            public CharacterField(FieldInfo field, bool direct)
+            {
+                Field = field;
+                Direct = direct;
+            }
         }
 
         /// <summary>
